The canvas format menu hard-codes its four preset sizes in the settings refresh. It works out which button to toggle with a hand-written chain of width and height comparisons, one branch per preset. The helper that clears the toggles lists each preset button again, one line apiece. Changing or adding a preset means keeping several parallel hand-written lists in step. A slip leaves a button that is never toggled, or one that is never cleared.

Each preset button should be tied to its size in one place, and the refresh should use that single list. What gets toggled must not change.

Today the refresh clears all six toggles and returns early in auto mode. Otherwise it reads the stored width and aspect and derives a height with Mathf.RoundToInt of width divided by aspect. It then walks an else-if chain: 1024 and 768, 1280 and 720, 1920 and 1080, 3840 and 2160. Each branch toggles its own button, and the final else toggles the custom button. DisableAllButtons repeats the same four preset buttons as separate SetToggled(false) lines before it clears custom and auto. Each preset is a button paired with a width and a height, yet that pairing is written out twice, as code rather than data.

The awkward part is the chain itself. Every branch has the same shape and only the literals and the button differ. Repeated code like that is where copy-paste mistakes hide, such as a 1920 branch that toggles the 1280 button, or a new preset added to the chain but forgotten in DisableAllButtons. A small table of presets removes that duplication. The refresh can then ask for the first entry whose width and height both match.

I describe each preset with a small private class holding the button, the width and the height. An array of four of them serves as the table. I use a class rather than a struct so that a failed lookup can come back as null and fall through to the custom button. The entries list the presets in the order the chain checks them and DisableAllButtons clears them. That keeps the toggle-clearing order exactly as it is now: 1024, 1280, 1920, 3840, then custom, then auto.

The table holds references to the serialized button fields, so it cannot be a static initializer. I also do not want to build it in StartInternal. The refresh probably also runs from OnEnable, and in Unity OnEnable fires before Start, so the table could still be null on the first refresh. I therefore build it on first use behind a small accessor. The buttons are assigned in the scene and nothing in this menu reassigns them, so capturing them once is safe.

For the lookup I use LINQ's FirstOrDefault with a predicate on Width and Height. It states "the matching preset, or none" more directly than a manual loop with a break. It needs a using for System.Linq, which the file does not import yet. The refresh is not called per frame, so the small allocation for the lambda does not matter. After the lookup, a non-null result toggles that preset's button and null toggles the custom button. That is exactly the old final else.

DisableAllButtons becomes a foreach over the table followed by the two explicit calls for custom and auto. Those two are not presets and stay outside the table on purpose. Auto is selected by a separate flag, and custom is the fallback rather than a size. The doc comment, which says the refresh leaves exactly one button toggled, stays accurate.

I keep the height derivation as it is, rounding included. The stored aspect is a float, and rounding is what absorbs its error. The existing comment explaining this still describes the code. Only the comparison changes form. The comment about custom sizes moves up to the lookup, reworded so that it says unmatched pairs fall back to custom.

Take a stored width of 1920 with aspect 1.7777778. The derived height is round(1080.0) = 1080. The old chain reaches its third branch and toggles the 1920 button. The new lookup scans the table, stops at the third entry, and toggles the same button. Now take width 1600 with the same aspect. The height rounds to 900, no branch and no entry matches, and both versions toggle the custom button. Width 1280 with a 4:3 aspect gives height 960, which again matches nothing, so it counts as custom in both. Auto mode returns before any of this runs, so it is unaffected.

The edge cases I check are these. A null button field would throw at SetToggled before and after alike, so nothing new is hidden or introduced. Two presets can never match the same pair, because their widths all differ, so "first match" and "only match" are the same thing. The label update for the custom width and height sits in a separate branch that I do not touch. The toggle logic never reads the Pro purchase state, and I leave everything related to it alone.

A test should drive HandleEventSettingsChanged with CanvasResolution for each of the four preset sizes and assert that only the matching button is toggled. It should also cover a non-preset pair such as 1600 by 900 and assert that only the custom button is toggled. Finally, it should turn auto mode on and assert that only the auto button is toggled regardless of the stored size. Running it once before the component's start logic would pin down that the lazily built table is available on the very first refresh.

@@ -8,6 +8,7 @@
  * fetches the dependencies and subscribes every handler.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using KGF;
 using UnityEngine.EventSystems;
@@ -39,6 +40,37 @@
     /// Badges marking Pro-only options, hidden once Pro has been purchased.
     /// </summary>
     public GameObject[] itsIconsPro;
+
+	/// <summary>
+	/// A fixed canvas size and the button that stands for it.
+	/// </summary>
+	private class CanvasPreset
+	{
+		public TTGuiButton Button;
+		public int Width;
+		public int Height;
+	}
+
+	private CanvasPreset[] itsPresets;
+
+	/// <summary>
+	/// The four preset sizes, in the order their buttons are cleared and checked. Built on first
+	/// use, because the settings refresh can run before StartInternal.
+	/// </summary>
+	private CanvasPreset[] GetPresets()
+	{
+		if (itsPresets == null)
+		{
+			itsPresets = new CanvasPreset[]
+			{
+				new CanvasPreset { Button = itsButton1024, Width = 1024, Height = 768 },
+				new CanvasPreset { Button = itsButton1280, Width = 1280, Height = 720 },
+				new CanvasPreset { Button = itsButton1920, Width = 1920, Height = 1080 },
+				new CanvasPreset { Button = itsButton3840, Width = 3840, Height = 2160 }
+			};
+		}
+		return itsPresets;
+	}
 
     public override void StartInternal ()
 	{
@@ -156,10 +188,10 @@
 	/// </summary>
 	private void DisableAllButtons()
 	{
-		itsButton1024.SetToggled(false);
-		itsButton1280.SetToggled(false);
-		itsButton1920.SetToggled(false);
-		itsButton3840.SetToggled(false);
+		foreach (CanvasPreset aPreset in GetPresets())
+		{
+			aPreset.Button.SetToggled(false);
+		}
 		itsButtonCustom.SetToggled(false);
 		itsButtonAuto.SetToggled(false);
 	}
@@ -189,26 +221,15 @@
 			// stored aspect.
 			int aHeight = Mathf.RoundToInt((float)aResolution/aAspect);
 			
-			if(aResolution == 1024 && aHeight == 768)
-			{
-				itsButton1024.SetToggled(true);
-			}
-			else if(aResolution == 1280 && aHeight == 720)
-			{
-				itsButton1280.SetToggled(true);
-			}
-			else if(aResolution == 1920 && aHeight == 1080)
-			{
-				itsButton1920.SetToggled(true);
-			}
-			else if(aResolution == 3840 && aHeight == 2160)
-			{
-				itsButton3840.SetToggled(true);
+			// The preset whose width and height both match is toggled. Any other pair counts as
+			// custom, for example 1600x900.
+			CanvasPreset aMatch = GetPresets().FirstOrDefault(aPreset => aPreset.Width == aResolution && aPreset.Height == aHeight);
+			if(aMatch != null)
+			{
+				aMatch.Button.SetToggled(true);
 			}
 			else
 			{
-				// Any width and height pair that is not one of the four presets counts as custom,
-				// for example 1600x900.
 				itsButtonCustom.SetToggled(true);
 			}
 		}
